The boss-stage gate can only be asked about the world currently being played. Both the star count needed to open a boss stage and the stars earned in a world read the current stage directly. So a world-select or results screen cannot say how far any other world is from opening its boss stage. There is also no way to learn how many stars a world holds in total, for an "earned / total" display. I want per-world queries for stars needed, stars earned, stars still missing, whether the boss stage is open, and a world's total. Existing callers must behave exactly as now.

Two helpers decide whether a world's boss stage is open, and both read `SaveData.NowStage.world` straight from the save state. `BossStageOpen()` indexes `bossstageopen[SaveData.NowStage.world - 1]` when that index is non-negative. Otherwise it logs "StageSubData BossStageOpen" and returns 99. `Get_One_World_Star()` sums `getstar` over `state[1]` onward in `SaveData.playdata[SaveData.SelectPlayData].world[SaveData.NowStage.world]`. Neither takes a world argument. Code that wants the answer for another world has to change `NowStage` first, which is the wrong way round for a read-only lookup.

I know the scene-warp code asks `Get_One_World_Star() < BossStageOpen()` to decide whether the boss stage is locked. The star-gauge screen splits `BossStageOpen()` into tens and units for display. Those uses are all about the current world, and they must keep working unchanged. The title screen already walks stages of a world it chooses itself, through `ResultShow.StageStateNumber`, when it calls `Name`. That kind of screen is where a per-world gate query would be used. At the moment it has nothing to call.

The plan is for each world-level helper to gain a form that takes a one-based world, counted the same way `NowStage.world` is. The existing parameterless form just forwards `SaveData.NowStage.world` to it. The old and new paths then share one body, and current callers get identical results, including the 99-with-log for world 0 or below. The past-end throw from `bossstageopen` stays too, because the one-based `BossStageOpen(int world)` still indexes `bossstageopen[world - 1]` with only the lower check. I am not changing that here. The task asks for new queries, not for the old one to stop throwing.

I prefer overloads to new names for the earned and needed counts. They are the same quantities, only for a chosen world. The world index also has to be one-based, not zero-based like `GetStarData`. `Get_One_World_Star` indexes the save's `world` array with `NowStage.world` itself, not minus one. `BossStageOpen` subtracts one for its table. A one-based argument lets both forward `NowStage.world` untouched. The zero-based convention stays with the per-stage star lookups, as the file header already states. I will reword that header so it also says which helpers are per-world and one-based. The header currently says "Both star helpers" check bounds against the name table. With one more bounds-checked star helper, it becomes "The stage star helpers". The doc on `bossstageopen` says `BossStageOpen` uses `NowStage.world − 1`. That becomes "world − 1", with `NowStage.world` as the default.

On top of those two, I am adding `StarsToBossOpen(int world)`. It returns `BossStageOpen(world) - Get_One_World_Star(world)`, clamped at 0. `IsBossStageOpen(int world)` is true when that is 0, which matches the existing lock test. Earned < needed means locked, so earned >= needed means open, and the clamped difference is 0 exactly then. A parameterless `StarsToBossOpen()` forwards the current world, so the star-gauge screen could show "n more" without doing the arithmetic itself.

The range guard needs care. For world 0, `BossStageOpen` returns 99, but `Get_One_World_Star(0)` would read `world[0]` of the save. That array slot probably exists, since the save's world array is indexed directly by the one-based world, but it is not a real world. For world 9, `BossStageOpen` would throw, because the table has 8 entries. So `StarsToBossOpen` checks `world - 1 < 0 || world - 1 >= bossstageopen.Length` first and returns 99 there. That reuses the file's existing "99 means out of range" marker. `IsBossStageOpen` then reports false for such a world, and neither `StarsToBossOpen` nor `IsBossStageOpen` can throw on a bad world index. It does not log, because the log in `BossStageOpen` exists for the current-world path, and a screen scanning worlds should not spam the console.

The total is `WorldStarMax(int world)`, also one-based. It sums `star[world - 1]`. Like `GetStarData` and `StarCount`, it checks its bounds against `name.Length`, so the header's note about keeping the two tables the same shape now covers it too. Out of range, it returns 0, not 99. A total of 99 stars would look like a real but odd total in an "x / y" display. 0 is the honest sum of no stages. It reads the live `star` table, so any count that `StarCount` has overwritten during the run is reflected. That matches what `GetStarData` returns per stage, so a per-stage sum and the world total agree.

Some examples with the table values. World 1 holds 3+5+4+4+4+4+4 = 28 stars, and `WorldStarMax(1)` gives 28. World 3 holds 5+6+6+6+5+5+6 = 39 and needs `bossstageopen[2]` = 20. Suppose the selected save has 12 stars earned in world 3. Then `Get_One_World_Star(3)` is 12, and `StarsToBossOpen(3)` is 8. `IsBossStageOpen(3)` is false, which is what the scene-warp test 12 < 20 says today when world 3 is current. At 20 or more earned, the clamped difference is 0 and it reads open. Today none of this can be asked while `NowStage.world` is, say, 1.

Edge inputs: `StarsToBossOpen(0)` and `StarsToBossOpen(9)` both return 99, and `IsBossStageOpen` is false for both. `WorldStarMax(0)` and `WorldStarMax(9)` return 0. `BossStageOpen(0)` logs and returns 99 exactly as `BossStageOpen()` does today for world 0. `BossStageOpen(9)` still throws, as the parameterless form does today for world 9, and the kept comment says so.

Nothing outside this class has to change. Every existing call site uses the parameterless `BossStageOpen()` and `Get_One_World_Star()`, which still exist with the same signatures and now forward to the one-argument forms. C# resolves the zero-argument calls to the zero-argument overloads, so there is no ambiguity. `GetStarData`, `StarCount` and `Name` are untouched. No save key or stored value changes. The sums read the save the same way they did.

For a test, I would set up the selected save's world 2 like the existing save-rules test does. Give every stage its full `GetStarData(1, s - 1)` count, and check that `Get_One_World_Star(2)` equals `WorldStarMax(2)`, which is 4+6+7+6+4+6+10 = 43. Since 43 is at least the 18 needed, `StarsToBossOpen(2)` should be 0 and `IsBossStageOpen(2)` true. A second case would leave world 2 empty and expect `StarsToBossOpen(2)` to be 18. Boundary cases should pin 99 and false for worlds 0 and 9, and 0 for `WorldStarMax` there. One more case should check that the parameterless `BossStageOpen()` still equals `BossStageOpen(SaveData.NowStage.world)` for a valid current world.

@@ -1,17 +1,19 @@
 /*
  * Holds per-world stage data: the stars needed to open each boss stage, the stars each stage
- * holds, each stage's name, and a sum of stars earned in the current world. Star lookups take a
- * zero-based world and stage, while Name takes one-based ones. Both star helpers check their
- * bounds against the name table's shape, so the star and name tables must both stay 8 worlds by 7
- * stages.
+ * holds, each stage's name, and a sum of stars earned in a world. Star lookups take a
+ * zero-based world and stage, while Name takes one-based ones. The per-world helpers
+ * (BossStageOpen, Get_One_World_Star, StarsToBossOpen, IsBossStageOpen and WorldStarMax) take a
+ * one-based world, counted like SaveData.NowStage.world, and their parameterless forms use the
+ * current world. The stage star helpers check their bounds against the name table's shape, so the
+ * star and name tables must both stay 8 worlds by 7 stages.
  */
 using UnityEngine;
 
 public static class StageSubData
 {
     /// <summary>
-    /// Indexed by zero-based world: BossStageOpen uses NowStage.world − 1, so world 3 needs 20
-    /// stars.
+    /// Indexed by zero-based world: BossStageOpen uses world − 1 (NowStage.world by default), so
+    /// world 3 needs 20 stars.
     /// </summary>
     public static int[] bossstageopen = {
                                             15,
@@ -27,11 +29,19 @@
     // ボスステージ解禁必要星数
     public static int BossStageOpen()
     {
+        return BossStageOpen(SaveData.NowStage.world);
+    }
+
+    /// <summary>
+    /// Stars needed to open the boss stage of a one-based world.
+    /// </summary>
+    public static int BossStageOpen(int world)
+    {
         // World 0 or below logs a message and returns 99; a world past the end of the table
         // throws.
-        if (SaveData.NowStage.world - 1 >= 0)
-        {
-            return bossstageopen[SaveData.NowStage.world - 1];
+        if (world - 1 >= 0)
+        {
+            return bossstageopen[world - 1];
         }
         Debug.Log("StageSubData BossStageOpen");
 
@@ -44,16 +54,49 @@
 
     public static int Get_One_World_Star()
     {
+        return Get_One_World_Star(SaveData.NowStage.world);
+    }
+
+    /// <summary>
+    /// Stars earned in a one-based world in the selected save.
+    /// </summary>
+    public static int Get_One_World_Star(int world)
+    {
         int TotalStar = 0;
 
-        // Starts at state index 1, skips index 0, and sums every later state of the current world
+        // Starts at state index 1, skips index 0, and sums every later state of the given world
         // in the selected save.
-        for (int a = 1; a < SaveData.playdata[SaveData.SelectPlayData].world[SaveData.NowStage.world].state.Length; a++)
-        {
-            TotalStar += SaveData.playdata[SaveData.SelectPlayData].world[SaveData.NowStage.world].state[a].getstar;
+        for (int a = 1; a < SaveData.playdata[SaveData.SelectPlayData].world[world].state.Length; a++)
+        {
+            TotalStar += SaveData.playdata[SaveData.SelectPlayData].world[world].state[a].getstar;
         }
 
         return TotalStar;
+    }
+
+    public static int StarsToBossOpen()
+    {
+        return StarsToBossOpen(SaveData.NowStage.world);
+    }
+
+    /// <summary>
+    /// Stars still missing before the boss stage of a one-based world opens; 0 once it is open.
+    /// A world outside the boss table returns 99 without logging or throwing.
+    /// </summary>
+    public static int StarsToBossOpen(int world)
+    {
+        if (world - 1 < 0 || world - 1 >= bossstageopen.Length)
+        {
+            return 99;
+        }
+
+        int rest = BossStageOpen(world) - Get_One_World_Star(world);
+        return rest > 0 ? rest : 0;
+    }
+
+    public static bool IsBossStageOpen(int world)
+    {
+        return StarsToBossOpen(world) == 0;
     }
 
 
@@ -87,6 +130,26 @@
         return 99;
     }
 
+    /// <summary>
+    /// Total stars a one-based world holds, summed from the current star table; 0 for a world out
+    /// of range.
+    /// </summary>
+    public static int WorldStarMax(int world)
+    {
+        if (world - 1 < 0 || name.Length <= world - 1)
+        {
+            return 0;
+        }
+
+        int TotalStar = 0;
+        for (int s = 0; s < star[world - 1].Length; s++)
+        {
+            TotalStar += star[world - 1][s];
+        }
+
+        return TotalStar;
+    }
+
     public static void StarCount(int world, int stage, int _Count)
     {
         if (world >= 0 && stage >= 0
